Job control data can be turned from a database row into an entity and back, but the way back only builds a brand-new row whose Id is always 0. There is no supported way to write an entity's changes onto the row it came from. Converting an entity that was loaded without its large output texts also yields empty report, meta report, serialized object and error fields, which would wipe the stored texts if persisted. We need to write an entity back onto an existing row, keep its key, and leave the large output columns alone unless asked.

Today the conversion in the entity direction is split in two. UpdateJobControl copies the small fields of a row onto an entity, and FillJobControl or CleanJobControl handles the four large output fields: OutReportString, OutMetaReport, OutSerializedPSObjects and OutErrorString. ToJobControl puts these together and takes a full flag to choose between copying those texts and blanking them. The row direction has no such split. ToDbJobControl is a single object initializer that always sets Id = 0 and always copies every field, the large outputs included.

That gap matters in practice. An entity produced by ToJobControl with full left false has all four output fields set to string.Empty by CleanJobControl. If that entity is converted with ToDbJobControl, the new row carries OutReportString "" and OutMetaReport "". It also carries OutSerializedPSObjects and OutErrorString as whatever StrHelper.Truncate makes of an empty string. Saved as an update of the original job, that would blank the stored report. The row would also have Id 0 instead of the key it was read from, so any update path has to copy fields by hand or patch the key back in. The one caller in the SqlClient manager only ever needs a fresh row, which explains why the converter grew this way. But the SqlCe manager already writes the row-to-entity direction in both light and full forms, so the reverse asymmetry stands out.

What I want is the mirror of the existing pair. First, a method that copies the small fields of an entity onto a given row and never touches the row's Id. Second, a method that copies the four large output fields from an entity onto a row. ToDbJobControl then becomes "make a row with Id 0 and apply both". The update method takes a full flag that defaults to false, like ToJobControl. A light write-back then leaves the row's stored texts as they are, and a full write-back also carries the outputs.

I prefer this to two alternatives the code itself suggests. One is an overload of ToDbJobControl that takes an Id. That would still build a new row, so with an ORM-tracked entry the caller would have to attach or copy it, and it still could not leave columns untouched. The other is to fold the full flag into ToDbJobControl. That does nothing for updating an existing row, and a new row without its outputs is rarely what anyone wants. Writing onto a row the caller passes in fixes both problems and matches how UpdateJobControl already writes onto an entity the caller passes in.

Parameter order follows the counterparts. UpdateJobControl takes the target entity first, so the new row-side update takes the target row first and the source entity second. FillJobControl takes the source row first and the target entity second, so its mirror takes the source entity first and the target row second. In each pair, the names line up with the same roles.

Both new methods return silently when either argument is null, the same way FillJobControl and CleanJobControl do. That keeps the style of the file and lets a caller pass a possibly missing lookup result without an extra check. ToDbJobControl keeps its own null check that returns null, so its contract does not change.

The truncation rules have to stay exactly as they are now. DisplayName, Comment, SRInstance and SourceIP go through StrHelper.Truncate with ActionReportEntities.MAX_COLUMN_LENGTH_BYTE. InParams, InTarget, InUser, TagNames (from LIST_TagNames) and Owner use MAX_COLUMN_LENGTH_SHORT. OutSerializedPSObjects and OutErrorString also use MAX_COLUMN_LENGTH_SHORT. OutReportString, OutMetaReport, OutResultMessage, Reason and OutResultLink are copied uncut. I move each assignment from the initializer into the new methods one for one, with the same source member and the same limit. ExecutionSource is still cast back to int, and Created, LastChanged and StartUTC are still copied as they are.

Moving from an object initializer to plain property assignments after construction does not change the result for the existing caller. An initializer is itself a sequence of property sets on a freshly constructed object. Nothing in the old initializer depended on order except that Id was set first, and the new ToDbJobControl still sets Id = 0 in its initializer before anything else. The trailing "as BaseEntities_JobControl" cast was a no-op on a value already of that type, so dropping it changes nothing. The SqlClient manager still gets a new row with Id 0 and every field, as before.

The comments need care. The file header says ToDbJobControl builds a new row from an entity with truncation. That stays true, but it should now describe the row-side split the way it describes the entity side. The summary on UpdateJobControl should name its row-side counterpart. The comment in ToJobControl about a light load carrying none of the output texts is the natural place to warn that writing such an entity back should go through the update without full. The old comment inside ToDbJobControl lists the truncation limits, and that list moves to the new methods' summaries where the assignments now live.

One example under the current code: take a row with Id 42, DisplayName "Nightly" and OutReportString holding a long report, loaded with ToJobControl(row, ctx). The entity has OutReportString "". After the caller changes Comment and runs ToDbJobControl, the result has Id 0 and OutReportString "". It is unusable as an update of row 42 without manual work, and it would blank the report. Under the new code, calling UpdateDbJobControl(row, jc) on the tracked row 42 sets Comment, DisplayName and the other small fields. Id stays 42 and OutReportString keeps the long report, because full is false and FillDbJobControl is never reached.

A second example: an entity loaded with full true whose OutErrorString has been replaced by a long stack trace, written with UpdateDbJobControl(row, jc, true). The row receives the trace truncated to MAX_COLUMN_LENGTH_SHORT, which is exactly what ToDbJobControl would have stored in that column. OutReportString and OutMetaReport are copied uncut, as they are today.

Edge cases I keep in mind. Running is not a row column and is not written, which matches ToDbJobControl today. Placeholders from CreateEmptyRunning have RT_DBID -1, and RT_DBID is likewise not written to the row; the row's own Id stays the only key. If a caller passes a row that was never saved, with Id 0, the update simply fills it, and that is how ToDbJobControl itself now works.

Tests should pin down four things. ToDbJobControl still yields Id 0 and the same truncated values for over-long DisplayName, InParams, OutSerializedPSObjects and OutErrorString, with OutReportString and OutMetaReport uncut. UpdateDbJobControl never changes the row's Id. With full left false, the four output columns keep their previous values even when the entity holds empty strings. With full true, those columns match what FillDbJobControl writes. A round trip of a row through ToJobControl with full true and back through UpdateDbJobControl with full true should leave the small fields unchanged, except where the entity side replaced nulls with 0, false, empty strings or DateTime.MinValue.

No caller has to change. The SqlClient manager's ToDbJobControl call compiles and returns the same row, and the SqlCe manager's calls into FillJobControl, CleanJobControl, ToJobControl and UpdateJobControl are untouched. The new methods are purely additional public entry points on the static class.

@@ -3,9 +3,11 @@
  * UpdateJobControl copies the small fields of a row onto an entity, replacing nulls with 0, false,
  * empty strings or DateTime.MinValue. ToJobControl builds a new entity with it, then either copies
  * the large output fields with FillJobControl or blanks them with CleanJobControl, and only then
- * publishes. CreateEmptyRunning makes placeholder entities tied to no row, and ToDbJobControl
- * builds a new row from an entity, truncating many text fields to the limits on
- * ActionReportEntities.
+ * publishes. CreateEmptyRunning makes placeholder entities tied to no row.
+ * The row direction mirrors this split: UpdateDbJobControl copies the small fields of an entity
+ * onto an existing row and keeps the row's Id, FillDbJobControl copies the large output fields,
+ * and ToDbJobControl builds a new row with Id 0 from both. Many text fields are truncated to the
+ * limits on ActionReportEntities on the way.
  */
 using Com.JalreNix.Base.ModelData;
 
@@ -40,7 +42,7 @@
         /// Overwrites jc from the row but leaves OutReportString, OutMetaReport,
         /// OutSerializedPSObjects and OutErrorString alone, since FillJobControl handles those. It
         /// does not call Publish, so a caller building a new entity publishes it afterwards, as
-        /// ToJobControl does.
+        /// ToJobControl does. UpdateDbJobControl is its counterpart for writing onto a row.
         /// </summary>
         public static void UpdateJobControl(JobControl jc, BaseEntities_JobControl jobControl, EntityContext appContext)
         {
@@ -91,7 +93,8 @@
             UpdateJobControl(jc, jobControl, appContext);
 
             // full chooses between copying the large output texts from the row and setting them to
-            // empty strings, so a light load carries none of them.
+            // empty strings, so a light load carries none of them. Write such an entity back with
+            // UpdateDbJobControl without full, so the stored texts on the row are kept.
             if (full)
                 FillJobControl(jobControl, jc);
             else
@@ -101,6 +104,10 @@
             return jc;
         }
 
+        /// <summary>
+        /// Copies the four large output fields from the row onto jc. FillDbJobControl does the
+        /// reverse.
+        /// </summary>
         public static void FillJobControl(BaseEntities_JobControl? dbentry, JobControl jc)
         {
             if (jc == null)
@@ -131,51 +138,88 @@
                 jc.OutErrorString = String.Empty;
         }
 
+        /// <summary>
+        /// Overwrites dbentry from jc, the reverse of UpdateJobControl. The row keeps its Id, so an
+        /// entity can be written back onto the row it was read from. DisplayName, Comment,
+        /// SRInstance and SourceIP use the 256 limit, InParams, InTarget, InUser, TagNames and
+        /// Owner use the 4000 limit, and OutResultMessage, Reason and OutResultLink are copied
+        /// uncut. OutReportString, OutMetaReport, OutSerializedPSObjects and OutErrorString are
+        /// written only when full is set, through FillDbJobControl; otherwise the row keeps its
+        /// stored values, so an entity loaded without full does not blank them.
+        /// </summary>
+        public static void UpdateDbJobControl(BaseEntities_JobControl? dbentry, JobControl? jc, bool full = false)
+        {
+            if (dbentry == null)
+                return;
+            if (jc == null)
+                return;
+
+            dbentry.DisplayName = StrHelper.Truncate(jc.DisplayName, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE);
+            dbentry.Comment = StrHelper.Truncate(jc.Comment, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE);
+            dbentry.Created = jc.Created;
+            dbentry.LastChanged = jc.LastChanged;
+            dbentry.InParams = StrHelper.Truncate(jc.InParams, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT);
+            dbentry.InTarget = StrHelper.Truncate(jc.InTarget, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT);
+            dbentry.InUser = StrHelper.Truncate(jc.InUser, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT);
+            dbentry.IsError = jc.IsError;
+            dbentry.MyContext_Id = jc.MyContext_ID;
+            dbentry.MyUsedTarget_Id = jc.MyUsedTarget_ID;
+            dbentry.MyUsedUserCredentials_Id = jc.MyUsedUserCredentials_ID;
+            dbentry.MyScriptProxy_Id = jc.MyScriptProxy_ID;
+            dbentry.OutNumErrors = jc.OutNumErrors;
+            dbentry.OutRuntime = jc.OutRuntime;
+            dbentry.StartUTC = jc.StartUTC;
+            dbentry.TagNames = StrHelper.Truncate(jc.LIST_TagNames, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT);
+            dbentry.Owner = StrHelper.Truncate(jc.Owner, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT);
+            dbentry.AsyncExec = jc.AsyncExec;
+            dbentry.OutResultMessage = jc.OutResultMessage;
+            dbentry.Reason = jc.Reason;
+            dbentry.RunFlags = jc.RunFlags;
+            dbentry.SRInstance = StrHelper.Truncate(jc.SRInstance, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE);
+            dbentry.SourceIP = StrHelper.Truncate(jc.SourceIP, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE);
+            dbentry.MyQuery_Id = jc.MyQuery_ID;
+            dbentry.MyOwner_Id = jc.MyOwner_ID;
+            // Cast back to its int value, the reverse of the cast in UpdateJobControl.
+            dbentry.ExecutionSource = (int)jc.ExecutionSource;
+            dbentry.OutResultLink = jc.OutResultLink;
+
+            if (full)
+                FillDbJobControl(jc, dbentry);
+        }
+
+        /// <summary>
+        /// Copies the four large output fields from jc onto the row, the reverse of
+        /// FillJobControl. OutReportString and OutMetaReport are copied uncut, while
+        /// OutSerializedPSObjects and OutErrorString use the 4000 limit.
+        /// </summary>
+        public static void FillDbJobControl(JobControl? jc, BaseEntities_JobControl? dbentry)
+        {
+            if (jc == null)
+                return;
+            if (dbentry == null)
+                return;
+
+            dbentry.OutReportString = jc.OutReportString;
+            dbentry.OutMetaReport = jc.OutMetaReport;
+            dbentry.OutSerializedPSObjects = StrHelper.Truncate(jc.OutSerializedPSObjects, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT);
+            dbentry.OutErrorString = StrHelper.Truncate(jc.OutErrorString, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT);
+        }
+
         public static BaseEntities_JobControl? ToDbJobControl(JobControl? jobControl)
         {
             if (jobControl == null)
                 return null;
 
-            // Id is always 0 here, so the row carries no key from the entity. DisplayName,
-            // Comment, SRInstance and SourceIP use the 256 limit and most other text fields use
-            // the 4000 limit, while OutReportString, OutMetaReport, OutResultMessage, Reason and
-            // OutResultLink are copied uncut. ExecutionSource is cast back to its int value, the
-            // reverse of the cast in UpdateJobControl.
-            return new BaseEntities_JobControl
+            // Id is always 0 here, so the row carries no key from the entity; to write onto an
+            // existing row use UpdateDbJobControl instead. A new row takes the large output
+            // fields as well, with the same truncation limits as UpdateDbJobControl and
+            // FillDbJobControl.
+            var dbentry = new BaseEntities_JobControl
             {
-                Id = 0,
-                DisplayName = StrHelper.Truncate(jobControl.DisplayName, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE),
-                Comment = StrHelper.Truncate(jobControl.Comment, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE),
-                Created = jobControl.Created,
-                LastChanged = jobControl.LastChanged,
-                InParams = StrHelper.Truncate(jobControl.InParams, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT),
-                InTarget = StrHelper.Truncate(jobControl.InTarget, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT),
-                InUser = StrHelper.Truncate(jobControl.InUser, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT),
-                IsError = jobControl.IsError,
-                MyContext_Id = jobControl.MyContext_ID,
-                MyUsedTarget_Id = jobControl.MyUsedTarget_ID,
-                MyUsedUserCredentials_Id = jobControl.MyUsedUserCredentials_ID,
-                MyScriptProxy_Id = jobControl.MyScriptProxy_ID,
-                OutNumErrors = jobControl.OutNumErrors,
-                OutReportString = jobControl.OutReportString,
-                OutMetaReport = jobControl.OutMetaReport,
-                OutRuntime = jobControl.OutRuntime,
-                OutSerializedPSObjects = StrHelper.Truncate(jobControl.OutSerializedPSObjects, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT),
-                StartUTC = jobControl.StartUTC,
-                TagNames = StrHelper.Truncate(jobControl.LIST_TagNames, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT),
-                Owner = StrHelper.Truncate(jobControl.Owner, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT),
-                AsyncExec = jobControl.AsyncExec,
-                OutResultMessage = jobControl.OutResultMessage,
-                Reason = jobControl.Reason,
-                RunFlags = jobControl.RunFlags,
-                OutErrorString = StrHelper.Truncate(jobControl.OutErrorString, ActionReportEntities.MAX_COLUMN_LENGTH_SHORT),
-                SRInstance = StrHelper.Truncate(jobControl.SRInstance, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE),
-                SourceIP = StrHelper.Truncate(jobControl.SourceIP, ActionReportEntities.MAX_COLUMN_LENGTH_BYTE),
-                MyQuery_Id = jobControl.MyQuery_ID,
-                MyOwner_Id = jobControl.MyOwner_ID,
-                ExecutionSource = (int)jobControl.ExecutionSource,
-                OutResultLink = jobControl.OutResultLink
-            } as BaseEntities_JobControl;
+                Id = 0
+            };
+            UpdateDbJobControl(dbentry, jobControl, true);
+            return dbentry;
         }
     }
 }
